The 3DM exporter gives no account of what it actually put into the file. Gem items that yield no mesh, or whose type it does not recognise, are dropped silently. A gem bucket that ends up empty gets no layer. The component can also write a file with no objects in it, and the only output is the file path. Users only find these problems later, by opening the file. The component should report, per layer, how many objects were written. It should also warn when items were dropped, refused, or when the file ends up empty.

Today SolveInstance reads three metal lists and three gem lists and puts them into a headless Rhino document, one layer per non-empty input. It writes the file with Write3dmFile and returns a single output, the list of written paths. The only signal the user gets is whether that path appears. Everything between "the input had items" and "the file holds objects" is invisible.

The gem path is where this hurts most. ExtractGemMeshes walks the items and keeps three kinds: GH_GemObject wrappers with a value, bare GemObject instances, and anything that is already a GeometryBase. It skips nulls with a bare continue and drops a null mesh without comment. Any other type falls off the end of the loop, and the comment above the type tests says so outright: other types are dropped silently.

Because the gem inputs are generic parameters read into a List<object>, the items probably arrive as Grasshopper goo wrappers rather than raw geometry. So a plain mesh wired into a gem input may well be dropped this way. The existing guard does not help either: hasAny tests raw input counts, so the export still runs. AddToLayer then returns early on an empty list, and the layer simply never appears.

What I want is a second output that lists each layer written and its object count. I also want runtime warnings for the three ways content goes missing: gem items that produced nothing, objects the document refused, and a file written with nothing in it. This is reporting only. Which file is written, where, under which name, on which layers, and with which overwrite rule all stay as they are. So do the existing messages and the Paths output.

To count refusals, AddToLayer has to say how many objects it really added. ObjectTable.Add(GeometryBase, ObjectAttributes) returns the new object's Guid, and Guid.Empty when the add fails. So AddToLayer can count the non-empty ids and return that count instead of void. Its early return for a null or empty list becomes return 0.

To count dropped gem items, ExtractGemMeshes gets an out parameter, skipped. It goes up for a null item, for a known gem type whose GetMesh returns null, and for anything that matches none of the tests. A GH_GemObject with a null Value falls through the wrapper test and fails the other two, so it lands in the catch-all count too. That is right, because it yields nothing. I have to rewrite the comment about silent dropping, since it would no longer be true. The method is private and only called from SolveInstance, so changing its signature touches nothing else.

I considered pushing all the message text into AddToLayer itself. But AddToLayer only sees the list after extraction. It does not know how many raw items there were or how many were skipped. So I am adding a small private method, ExportBucket, that ties the pieces together. It calls AddToLayer, appends the summary line, raises the skipped and refused warnings, and returns the added count. Each of the six bucket lines in the using block then reduces to one call. For gems, the call is preceded by the extraction with its out count. The metal buckets pass zero as skipped, since metals are never filtered.

The summary line needs care for the empty-after-extraction case. When the list passed to ExportBucket is empty, AddToLayer returns before creating a layer, so "0 object(s)" would wrongly suggest an empty layer exists. In that case the line reads "no geometry, layer not created" instead. Otherwise it reads the layer name followed by the added count. Buckets whose raw input is empty are still skipped entirely by the Count > 0 checks, so they produce no line. That keeps the summary in step with the layers actually in the file, in the same Metal 01 to Gem 03 order.

Inside the using block I keep a running total of added objects. After Write3dmFile returns and the path is added, a zero total raises the warning "3DM written without any objects" with the path. I do not stop the write in that case. The current behaviour writes the file, and the task is to make it visible, not to change when files appear. The exception behaviour stays too. If the write throws, the exception leaves SolveInstance before either output is set, which the header comment already describes.

The new output also has to be set on every path that sets Paths. The disabled branch sets Paths to an empty list and returns, so it needs an empty Summary as well. The no-geometry branch does the same with exportedPaths, so I declare the summary list next to exportedPaths and set it there too. On the skip branch, where the file exists and Overwrite is false, control reaches the end of the method. Both outputs become empty lists there, and I am adjusting the comment above that branch to mention Summary alongside Paths. The output is added after File Paths, so index 0 keeps its meaning and existing wires stay intact. The header comment at the top of the file also gets a sentence about the new output and warnings.

An example: Metal 01 has four breps, and Gem 01 has three items, of which two are gem objects with meshes and one is something ExtractGemMeshes does not recognise. Today the file gets layer "Metal 01" with four objects and "Gem 01" with two, Paths holds the file path, and there are no messages. With the new lines the file is identical and Paths is the same. Summary holds "Metal 01: 4 object(s)" and "Gem 01: 2 object(s)", and there is one warning: "Gem 01: 1 of 3 item(s) produced no geometry and were not exported."

A second example: only Gem 02 is connected, with two items that both fail extraction. Today hasAny is true, so the export runs, no layer is created, and an empty .3dm is written and reported in Paths with no message. With the new lines the same empty file is written, and Summary holds "Gem 02: no geometry, layer not created". There are two warnings: "Gem 02: 2 of 2 item(s) produced no geometry and were not exported." and "3DM written without any objects" followed by the path.

One thing I leave alone is metal lists containing null entries. How ObjectTable.Add treats a null geometry is outside what this reporting should decide. If it returns Guid.Empty, the refused count will show it; if it throws, behaviour is unchanged.

A test should pin down several cases. The summary order and text should match the layers created. Skipped counts should cover nulls, wrappers with a null Value, null meshes and unknown types. The empty-layer wording should appear when extraction leaves nothing, the zero-total warning should fire, and both outputs should be empty on the disabled, no-geometry and skip branches. It should also confirm that the written file and the Paths output match what they are today for the same inputs.

@@ -5,7 +5,9 @@
  * saved definition's folder, or the Desktop. If the file exists and Overwrite is false, it skips
  * with a warning; otherwise it builds a headless Rhino document through AddToLayer and
  * ExtractGemMeshes and saves it with Write3dmFile. Unlike the GLB exporters, this SolveInstance
- * does not catch exceptions.
+ * does not catch exceptions. A second output, Summary, lists each layer written with its object
+ * count, and warnings flag gem items that yield no geometry, objects the document refuses and a
+ * file written without any objects.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("File Paths", "Paths", "Exported file paths", GH_ParamAccess.list);
+            pManager.AddTextParameter("Summary", "Summary", "One line per layer written to the 3DM file, with the number of objects it holds", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -83,6 +86,7 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Export disabled.");
                 DA.SetDataList(0, new List<string>());
+                DA.SetDataList(1, new List<string>());
                 return;
             }
 
@@ -111,6 +115,8 @@
             // This list stays empty on the skip branch below, so Paths lists only files that were
             // actually written.
             var exportedPaths = new List<string>();
+            // One line per layer that was written; empty whenever Paths is empty.
+            var summary = new List<string>();
 
             // Validação: se nada foi fornecido em nenhuma bucket, não exporta
             bool hasAny = (metal1.Count > 0 || metal2.Count > 0 || metal3.Count > 0 ||
@@ -122,6 +128,7 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No geometry provided. Nothing exported.");
                 DA.SetDataList(0, exportedPaths);
+                DA.SetDataList(1, summary);
                 return;
             }
 
@@ -158,8 +165,8 @@
             // D:\proj\ring.gh gives D:\proj\variants\R12.3dm.
             string glbPath = Path.Combine(variantsFolder, effectiveBasePath + ".3dm");
 
-            // On this skip branch, control still reaches SetDataList at the end, so Paths becomes
-            // an empty list and the warning names the existing file.
+            // On this skip branch, control still reaches the SetDataList calls at the end, so Paths
+            // and Summary become empty lists and the warning names the existing file.
             if (File.Exists(glbPath) && !overwrite)
             {
                 // STRICT: erro/aviso e nenhum export
@@ -171,42 +178,67 @@
                 // written inside it.
                 using (var doc = RhinoDoc.CreateHeadless(null))
                 {
-                    if (metal1.Count > 0) AddToLayer(doc, "Metal 01", metal1);
-                    if (metal2.Count > 0) AddToLayer(doc, "Metal 02", metal2);
-                    if (metal3.Count > 0) AddToLayer(doc, "Metal 03", metal3);
-                    if (gem1.Count > 0) AddToLayer(doc, "Gem 01", ExtractGemMeshes(gem1));
-                    if (gem2.Count > 0) AddToLayer(doc, "Gem 02", ExtractGemMeshes(gem2));
-                    if (gem3.Count > 0) AddToLayer(doc, "Gem 03", ExtractGemMeshes(gem3));
+                    // Running count of objects actually added, used to flag an empty file.
+                    int total = 0;
+                    if (metal1.Count > 0) total += ExportBucket(doc, "Metal 01", metal1, metal1.Count, 0, summary);
+                    if (metal2.Count > 0) total += ExportBucket(doc, "Metal 02", metal2, metal2.Count, 0, summary);
+                    if (metal3.Count > 0) total += ExportBucket(doc, "Metal 03", metal3, metal3.Count, 0, summary);
+                    if (gem1.Count > 0)
+                    {
+                        var gemMeshes = ExtractGemMeshes(gem1, out int skipped);
+                        total += ExportBucket(doc, "Gem 01", gemMeshes, gem1.Count, skipped, summary);
+                    }
+                    if (gem2.Count > 0)
+                    {
+                        var gemMeshes = ExtractGemMeshes(gem2, out int skipped);
+                        total += ExportBucket(doc, "Gem 02", gemMeshes, gem2.Count, skipped, summary);
+                    }
+                    if (gem3.Count > 0)
+                    {
+                        var gemMeshes = ExtractGemMeshes(gem3, out int skipped);
+                        total += ExportBucket(doc, "Gem 03", gemMeshes, gem3.Count, skipped, summary);
+                    }
                     // Default FileWriteOptions are used. If this write throws, the exception
                     // leaves SolveInstance and the path is not added to the output.
                     doc.Write3dmFile(glbPath, new Rhino.FileIO.FileWriteOptions());
                     // The path is added only after the write returns.
                     exportedPaths.Add(glbPath);
+                    // The file is still written when nothing usable was found, but the user is told.
+                    if (total == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"3DM written without any objects: {glbPath}");
                 }
             }
 
             DA.SetDataList(0, exportedPaths);
+            DA.SetDataList(1, summary);
         }
 
         /// <summary>
         /// Converts a list of gem objects (GH_GemObject, GemObject, or GeometryBase) into GeometryBase meshes.
+        /// Items that yield no geometry are counted in <paramref name="skipped"/>.
         /// </summary>
-        static List<GeometryBase> ExtractGemMeshes(IEnumerable<object> items)
+        static List<GeometryBase> ExtractGemMeshes(IEnumerable<object> items, out int skipped)
         {
             var meshes = new List<GeometryBase>();
+            skipped = 0;
             if (items == null) return meshes;
 
             foreach (var item in items)
             {
-                if (item == null) continue;
+                if (item == null)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 // Test order matters: wrappers first, then bare gem objects, then any
                 // GeometryBase, which passes through without conversion; any other type is dropped
-                // silently.
+                // and counted as skipped.
                 if (item is GH_GemObject wrapper && wrapper.Value != null)
                 {
                     var mesh = wrapper.Value.GetMesh();
                     if (mesh != null) meshes.Add(mesh);
+                    else skipped++;
                     continue;
                 }
 
@@ -214,6 +246,7 @@
                 {
                     var mesh = obj.GetMesh();
                     if (mesh != null) meshes.Add(mesh);
+                    else skipped++;
                     continue;
                 }
 
@@ -222,14 +255,42 @@
                     meshes.Add(geo);
                     continue;
                 }
+
+                skipped++;
             }
 
             return meshes;
         }
 
-        private void AddToLayer(RhinoDoc doc, string layerName, List<GeometryBase> geometryList)
-        {
-            if (geometryList == null || geometryList.Count == 0) return;
+        /// <summary>
+        /// Adds one input bucket to its layer, appends a summary line and warns about items that
+        /// were dropped before export or refused by the document. Returns the number of objects added.
+        /// </summary>
+        private int ExportBucket(RhinoDoc doc, string layerName, List<GeometryBase> geometryList, int inputCount, int skipped, List<string> summary)
+        {
+            int added = AddToLayer(doc, layerName, geometryList);
+
+            // AddToLayer creates no layer for an empty list, so the summary says so explicitly.
+            if (geometryList.Count == 0)
+                summary.Add($"{layerName}: no geometry, layer not created");
+            else
+                summary.Add($"{layerName}: {added} object(s)");
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{layerName}: {skipped} of {inputCount} item(s) produced no geometry and were not exported.");
+
+            int refused = geometryList.Count - added;
+            if (refused > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{layerName}: {refused} object(s) could not be added to the document.");
+
+            return added;
+        }
+
+        private int AddToLayer(RhinoDoc doc, string layerName, List<GeometryBase> geometryList)
+        {
+            if (geometryList == null || geometryList.Count == 0) return 0;
 
             // With -1 as the not-found value, the < 0 check below decides whether a new layer with
             // this name is added.
@@ -243,7 +304,8 @@
                 layerIndex = doc.Layers.Add(layer);
             }
 
-            // Every item in the list is added on the same layer.
+            // Every item in the list is added on the same layer; only successful adds are counted.
+            int added = 0;
             foreach (var geo in geometryList)
             {
                 // Only LayerIndex is set, so every other attribute keeps its document default.
@@ -251,8 +313,10 @@
                 {
                     LayerIndex = layerIndex
                 };
-                doc.Objects.Add(geo, attr);
-            }
+                if (doc.Objects.Add(geo, attr) != Guid.Empty) added++;
+            }
+
+            return added;
         }
     }
 }
